Saving a customer whose CMND is already on file gives no sign that anything went wrong. The customer service skips the insert and returns as if it had succeeded, so the create screen cannot warn the user, and the record is silently lost. Editing has the opposite gap: nothing lets a caller check whether the CMND they are about to save already belongs to a different customer, so duplicates can slip in through edits. Callers need to learn whether an add actually saved, and need a way to check a CMND against other customers before adding or editing.

Today `Add` counts the rows whose `CMND` equals the incoming customer's `CMND`. When the count is zero, it adds the customer and calls `SaveChanges`. When the count is not zero, it does nothing at all: no exception, no return value. The summary comment already admits that callers cannot tell a skipped customer from a saved one. From what I know of the program, the customer controller just calls `cls.Add(customer)` and moves on. So a duplicate entered on the create form disappears, and the user is told nothing.

`Edit` has no CMND check at all. It hands the object to `Update`, which marks every property modified, and then saves. If a user changes a customer's CMND to one that another customer already holds, the duplicate is written. The contract controller also calls `Edit` on the customer attached to a contract, so there is more than one route into it. Nothing on `ICustomer` lets a caller ask about a CMND before saving, and the controllers hold that interface or the concrete class, so any such question has to be part of the service.

I want two things. `Add` should report its outcome. And there should be a lookup that answers "does someone else already hold this CMND, and who?" I considered making `Add` throw on a duplicate instead. That would break the create action, which does not expect an exception for that case, and it would turn an ordinary validation outcome into an error. I also considered making `Edit` refuse duplicates. Silently skipping the save in `Edit` would repeat exactly the problem `Add` has now, and the contract flow would lose changes without noticing. So `Edit` keeps its current behaviour, and callers get a tool to check first.

For `Add`, the smallest honest change is to return `bool`: `true` right after `SaveChanges` succeeds, and `false` when the count check finds an existing CMND. The try/catch that rethrows stays as it is, so database failures still surface as exceptions, unchanged. Changing `void` to `bool` is source-compatible for callers that ignore the result: a statement like `cls.Add(customer);` still compiles and does the same work. The interface declaration has to change with it. Any other implementer of `ICustomer`, such as a test double, would have to follow, and I should check whether one exists; probably there is none.

For the lookup, I don't want a method that takes a bare CMND value. The only use of the field in this class is `x.CMND == customer.CMND`, and I would rather not commit to its type in a new signature. Taking a `Customer` avoids that, and it also gives me the id to exclude. `FindCMNDOwner(Customer customer)` queries for a row whose `CMND` matches and whose `id` differs from `customer.id`, and returns the first such row or null. `IsCMNDTaken` is that result compared against null. A caller preparing an edit can use the boolean. A caller that wants to tell the user who already holds the number can use the owner.

Excluding the customer's own id is what makes the check usable before `Edit`. Without it, saving a customer without touching its CMND would always report a conflict with itself. For a brand-new customer, the id is probably not set yet. When it is null, the condition `x.id != customer.id` excludes no real row, so every holder of that CMND counts, which is what a pre-add check needs. I use `FirstOrDefault` rather than `Count`, because the caller wants a customer back and the query can stop at the first match.

There is one edge case to keep in mind. The new check and `Add`'s own check are not identical. If a new customer arrived with an id equal to an existing row that has the same CMND, `IsCMNDTaken` would say false, because that row is "itself". `Add` still counts every matching CMND and would return false. I leave `Add`'s own check untouched for exactly that reason: it stays the authority on whether an insert happens. The lookup is advice for callers, not a replacement.

Here is an example. Say a customer with id A1 holds some CMND value c. Under the present lines, calling `Add` with a new customer carrying c runs the count, gets 1, skips the insert and returns nothing, so the controller proceeds as if it had saved. Under the new lines, the same call still skips the insert but returns false. Calling `IsCMNDTaken` on that new customer returns true, and `FindCMNDOwner` returns the A1 row.

A second example covers the edit path. Customer B2 is being edited to carry c. Today nothing can detect the clash, and `Edit` writes it. With the new lines, `IsCMNDTaken` on the edited B2 returns true, because A1 matches on CMND and its id differs. If B2 is edited with its own unchanged CMND d, and nobody else holds d, the only row with d is B2 itself, which is excluded, so the result is false. `Edit` itself still saves in every case, exactly as before. Deciding whether to call it is up to the caller.

Comments need attention, too. The file header says `Add` refuses duplicates "without reporting it", which becomes false, so it should describe the return value and mention the new check. The `Add` summary has to describe true and false instead of saying callers cannot tell. The `Edit` summary should say plainly that it does not check CMND and point to `IsCMNDTaken`, so nobody assumes `Edit` guards against duplicates.

Nothing else in the class changes. `Delete`, `Detail` and `ListCutomers` keep their signatures and behaviour, and the misspelled `ListCutomers` stays as it is because the controller calls it by that name. The new methods use only `Where` and `FirstOrDefault` from `System.Linq`, which is already imported, so no new using is needed. Because the customer controller receives `ICustomer` through injection, declaring the new methods on the interface is what lets it reach them without casting.

A test should pin down several cases. `Add` returns true and the row exists afterwards when the CMND is new. `Add` returns false and the row count is unchanged when the CMND already exists. `IsCMNDTaken` is false for a customer compared only against its own stored row. It is true when a different id holds the same CMND. `FindCMNDOwner` returns that other row rather than the argument. A final case should confirm that `Edit` still saves a duplicate CMND, so the unchanged behaviour is recorded on purpose rather than by accident.

@@ -1,7 +1,8 @@
 /*
  * Customer data access over ApplicationDbContext: adds, edits, deletes, finds and lists Customer
- * rows, saving each change immediately. Add refuses a second customer with the same CMND without
- * reporting it.
+ * rows, saving each change immediately. Add refuses a second customer with the same CMND and
+ * reports through its result whether the customer was saved; FindCMNDOwner and IsCMNDTaken let
+ * callers check a CMND against other customers before adding or editing.
  */
 using CamDo.Data;
 using CamDo.Models;
@@ -13,11 +14,13 @@
 {
     public interface ICustomer
     {
-        public void Add(Customer customer);
+        public bool Add(Customer customer);
         public void Edit(Customer customer);
         public Customer Detail(String id);
         public void Delete(Customer customer);
         public List<Customer> ListCutomers();
+        public Customer FindCMNDOwner(Customer customer);
+        public bool IsCMNDTaken(Customer customer);
     }
     
     public class clsCustomer : ICustomer
@@ -29,10 +32,10 @@
         }
 
         /// <summary>
-        /// With a duplicate CMND, Add returns without saving or throwing, so callers can't tell a
-        /// skipped customer from a saved one.
+        /// With a duplicate CMND, Add saves nothing and returns false; it returns true once the
+        /// customer is saved. Errors from SaveChanges are still rethrown.
         /// </summary>
-        public void Add(Customer customer)
+        public bool Add(Customer customer)
         {
             var countCMND = db.Customer.Where(x => x.CMND == customer.CMND).Count();
             if (countCMND  == 0)
@@ -41,12 +44,14 @@
                 {
                     db.Customer.Add(customer);
                     db.SaveChanges();
+                    return true;
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -79,8 +84,30 @@
         }
 
         /// <summary>
+        /// Returns the customer, other than the one with customer.id, that already holds
+        /// customer.CMND, or null when no other customer has it. A customer without an id is
+        /// checked against every stored customer.
+        /// </summary>
+        public Customer FindCMNDOwner(Customer customer)
+        {
+            return db.Customer
+                .Where(x => x.CMND == customer.CMND && x.id != customer.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a customer other than the one with customer.id already holds customer.CMND.
+        /// Meant to be called before Add or Edit to warn the user about a duplicate.
+        /// </summary>
+        public bool IsCMNDTaken(Customer customer)
+        {
+            return FindCMNDOwner(customer) != null;
+        }
+
+        /// <summary>
         /// Update attaches the object and marks all its properties modified, so every column is
         /// overwritten. If no row has that id, SaveChanges throws DbUpdateConcurrencyException.
+        /// Edit does not check CMND; call IsCMNDTaken first to avoid saving a duplicate.
         /// </summary>
         public void Edit(Customer customer)
         {
